Bike names can only be fetched as one ordered list, so finding the name for a particular bike ID means counting positions, which goes wrong when a bike has no cached row. Let callers ask for one bike's name by its ID, leaving the existing list unchanged.

GetAllBikeNames orders the cached rows by BikeID and returns only the names. Index i is therefore the i-th smallest ID that happens to be cached, and the ID itself is lost. A caller holding a bike ID has to assume that ID n sits at index n - 1, which is true only when every bike has a row. The cycle computer model compares the length of this array with BIKE_NUMBER, so a short list is evidently something the program expects to meet.

Suppose the cache holds bike 1 "Road" and bike 3 "Town", and BIKE_NUMBER is at least 3. Today the array is "Road", "Town": index 1, where bike 2 is expected, gives "Town", and index 2, where bike 3 is expected, lies outside the array. With GetBikeName, ID 3 gives "Town" and ID 2 gives null, because the row is matched on BikeID and not on position.

I could pad the array with blanks for missing bikes, but that would change its length, and both the length check and the picker labels built from it depend on that. A separate lookup leaves them alone. I return null for a valid ID without a row, since a missing row is a cache state and not a caller's mistake. An ID outside 1 through BIKE_NUMBER is a mistake, so it throws ArgumentException, as CreateSelectedBike is documented to do. To keep the two from drifting apart, the range condition moves into a small private helper that both use; the comparison is the same, so CreateSelectedBike accepts exactly the IDs it accepts now.

A test should pin down the gap case above, the bounds (0 and BIKE_NUMBER + 1 throw, 1 and BIKE_NUMBER do not), and that GetAllBikeNames still returns just the two names for that cache. A row whose stored name is null would look the same as a missing row; that is probably acceptable for display, and callers who must tell them apart need something else.

@@ -70,7 +70,7 @@
         {
             // Accepts 1 through BIKE_NUMBER inclusive, so bike IDs are one-based; 0 or BIKE_NUMBER
             // + 1 throws ArgumentException.
-            if (0 < bikeId && bikeId <= CacheDataProvider.Define.BIKE_NUMBER)
+            if (IsBikeIdInRange(bikeId))
             {
                 return new Bike(this.Value.CycleComputerID, bikeId, this.BleID);
             }
@@ -83,6 +83,24 @@
             // among the cached rows.
             var names = this.DataProvider.GetBikeMultipleConfig<BikeInformation1Table>(this.Value.CycleComputerID).OrderBy(bike => bike.BikeID).Select(bike => bike.BikeName);
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the name by BikeID, not by position, so a missing row cannot shift the result.
+        /// Returns null when that bike has no cached row.
+        /// </summary>
+        public string GetBikeName(int bikeId)
+        {
+            if (!IsBikeIdInRange(bikeId))
+            {
+                throw new ArgumentException(nameof(bikeId));
+            }
+            return this.DataProvider.GetBikeMultipleConfig<BikeInformation1Table>(this.Value.CycleComputerID).Where(bike => bike.BikeID == bikeId).Select(bike => bike.BikeName).FirstOrDefault();
+        }
+
+        private static bool IsBikeIdInRange(int bikeId)
+        {
+            return 0 < bikeId && bikeId <= CacheDataProvider.Define.BIKE_NUMBER;
         }
 
         public int GetTotalDistance()
